An auction slot gives no sign that its lot is about to end, and nothing in the slot itself marks the moment it is over. The time label looks the same with seconds left as with hours left, and the bid button still asks for the bidding panel after the timeout has passed. Players should see the countdown stand out near the end, with the threshold and look adjustable on the prefab. Once the time is up, the slot should clearly say so and stop offering a bid. A slot reused for a running lot must look and work normally again.

The slot's countdown is purely a piece of text today. The update handler takes the surplus time from the timer, turns it into a string and writes it to m_TimeOut, and nothing else in the view reacts to how much time is left. A lot in its final seconds therefore looks just like one with hours to go.

The bid button is the more awkward half. AuctionBtnCallBack checks only that m_Info is set before it raises GuildAuctionBidding, so a lot whose timeout has passed still opens the way to a bid. The server probably refuses such a bid, but the player should not be led that far by a slot that already knows the timeout.

Both needs come down to one comparison the class can already make: the lot's m_timeout against Helpers.serverTime. The comment above the subscription describes the duration as exactly that difference, so I can reuse the same two values without a new source of time. Take a timeout of 1000. At server time 940 the remainder is 60, at 939 it is 61, and at 1000 the lot is over.

I could hang everything on the timer's handler and treat a surplus of zero as the end. I don't want to rely on that, because the handler runs on a one-second interval and whether it gets a last call at exactly zero is something I would have to check in the timer. A small Update that compares the server time with the timeout settles the end independently. It costs one comparison per slot per frame and returns early once the lot is marked as ended.

The warning colour is different, since it only has to agree with the text beside it. So the handler sets it right after writing the label, and UpdateData sets it once up front so a lot that arrives with little time left is coloured immediately. With a default threshold of 60 and a timeout of 1000, a lot filled in at server time 940 gets the urgent colour at once, because the comparison is inclusive. At 939 it keeps the normal colour until a later update. Under the present lines both look identical.

The threshold, the colour and the end text become serialized fields, in line with how the class exposes its widgets. Existing prefabs carry no values for them, so they pick up the initialisers: 60, red and a short Chinese end text, which suits a label otherwise filled by TimeToChineseString. The threshold is in the same units as the timeout, and the field's comment says so because the code itself commits to no particular unit. Setting it to zero effectively turns the highlight off, since a remainder of zero already counts as ended.

The normal colour needs some care. I don't want to hard-code it, because that would override whatever the prefab uses. Reading it in Awake is tempting, but a slot filled while its object is still inactive would reach UpdateData before Awake has run. Capturing it just before the first time the class writes a colour avoids that ordering problem, and a nullable Color makes it plain whether the capture has happened.

When the lot ends, the slot resets its subscription, shows the end text in the normal colour and hides m_AuctionBtn. Resetting matters, because a late timer update could otherwise write a time string over the end text. I clear the timeEvent field at the same moment, so the reset lives in one small method that UpdateData and the end state share. The comment on that field says it is replaced on each UpdateData, which would no longer be the whole story, so it has to mention the end of the lot too.

Slots can be refilled, which the existing comment about a reused slot already anticipates, and UIAuctionFace keeps its slots in a list of UIAuctionItem. So the ended state must be undone when a running lot arrives: the button comes back and the end text is cleared. Without clearing it, a fresh lot could claim to be over until the first timer update. I only do this if the slot was actually marked as ended, so an ordinary refill leaves the label text and the button's active state alone, as today.

UpdateData can also receive a lot that is already over. With a timeout of 1000 and a server time of 1010, the documented duration works out as minus 10, and starting a countdown for that makes no sense. The new path goes straight to the ended state and returns before subscribing. The item, bid and total fields are filled earlier in the method, so the slot still shows the complete lot.

The click handler keeps its own check even though the button is hidden. Input may be processed before this component's Update in the very frame where the time runs out, and a click landing there should not raise the event. At server time 999 against a timeout of 1000 the event goes out as it does now. At 1000 it doesn't, whereas the present condition lets it through. The comment inside that branch promises only that nothing is raised before a lot has been set, so it needs the second half of the rule.

There are limits I accept. The end is judged by the client's view of the server time, so the button may vanish slightly before or after the server closes the lot, and the server remains the authority. A bidding panel that is already open when the time runs out is not closed from here; that belongs to whoever owns the panel. If a lot's timeout is moved after it has ended, the slot recovers through the next UpdateData call, which seems the right moment because that call is what replaces the shown lot.

A test should pin down the boundaries: a remainder of 61 in the normal colour, 60 in the urgent one, and a remainder of 0 giving the end text, a hidden button and no bidding event. It should also fill one slot with an ended lot and then a running one, and check that the button is back, the end text is gone and the prefab's colour is restored. The reverse order is worth covering as well, to show that no countdown text from the earlier lot overwrites the end text.

@@ -3,6 +3,8 @@
  * through UpdateData. The bid numbers can then be changed in place by the UpdateBidding overloads.
  * The bid button asks for the bidding panel through a UI event, and the icon opens the item's
  * tooltip.
+ * The countdown changes colour when the lot is about to end. Once the lot has ended, the slot
+ * shows an end text instead and hides the bid button.
  */
 using UnityEngine;
 using System;
@@ -30,12 +32,28 @@
     protected GameObject m_AuctionBtn;
     [SerializeField]
     protected GameObject m_Selecet;
+    /// <summary>
+    /// The countdown is highlighted when this much time or less is left, in the units of the lot's
+    /// timeout.
+    /// </summary>
+    [SerializeField]
+    protected float m_UrgentTime = 60f;
+    [SerializeField]
+    protected Color m_UrgentColor = Color.red;
+    [SerializeField]
+    protected string m_EndedText = "已结束";
 
     private GuildAuctionInfo m_Info;
     /// <summary>
-    /// The countdown subscription for the lot now shown; it is replaced on each UpdateData.
+    /// The countdown subscription for the lot now shown; it is replaced on each UpdateData and
+    /// cleared when the lot ends.
     /// </summary>
     private TimeEvent timeEvent = null;
+    /// <summary>
+    /// The time label's own colour, read before the first change to it.
+    /// </summary>
+    private Color? m_NormalTimeColor = null;
+    private bool m_Ended = false;
     public GuildAuctionInfo Info
     {
         // Gives out the same object, so the UpdateBidding changes are seen by anyone else holding
@@ -48,6 +66,15 @@
     {
         UIEventListener.Get(m_AuctionBtn).onClick += AuctionBtnCallBack;
         UIEventListener.Get(m_Icon.gameObject).onClick += AuctionItemCallBack;
+    }
+
+    void Update()
+    {
+        // The end is checked here because the countdown only reports once per interval.
+        if (m_Info != null && !m_Ended && HasEnded())
+        {
+            ShowEnded();
+        }
     }
 
     void OnDestroy()
@@ -75,10 +102,15 @@
 
         // The old subscription is reset before a new one is made, so a reused slot does not keep
         // counting down for its previous lot.
-        if (timeEvent != null)
-        {
-            timeEvent.Reset();
-        }
+        StopCountdown();
+
+        // A lot that is already over needs no countdown.
+        if (HasEnded())
+        {
+            ShowEnded();
+            return;
+        }
+        ShowRunning();
 
         // Duration is the lot's timeout minus the current server time, in whatever units both use;
         // for example, 1000 and 940 give 60. The label updates once per interval and ignores time
@@ -88,7 +120,58 @@
             .OnUpdate(x =>
             {
                 m_TimeOut.text = TimeUtility.TimeToChineseString(x.surplusTimeRound);
+                SetTimeColor(IsUrgent());
             }).Start();
+    }
+
+    bool HasEnded()
+    {
+        return Helpers.serverTime >= m_Info.m_timeout;
+    }
+
+    bool IsUrgent()
+    {
+        return m_Info.m_timeout - Helpers.serverTime <= m_UrgentTime;
+    }
+
+    void StopCountdown()
+    {
+        if (timeEvent != null)
+        {
+            timeEvent.Reset();
+            timeEvent = null;
+        }
+    }
+
+    void ShowRunning()
+    {
+        // Undoes ShowEnded when the slot is reused for a lot that is still open.
+        if (m_Ended)
+        {
+            m_Ended = false;
+            m_TimeOut.text = string.Empty;
+            m_AuctionBtn.SetActive(true);
+        }
+        SetTimeColor(IsUrgent());
+    }
+
+    void ShowEnded()
+    {
+        m_Ended = true;
+        // Stopped first, so a late update cannot overwrite the end text.
+        StopCountdown();
+        m_TimeOut.text = m_EndedText;
+        SetTimeColor(false);
+        m_AuctionBtn.SetActive(false);
+    }
+
+    void SetTimeColor(bool urgent)
+    {
+        if (!m_NormalTimeColor.HasValue)
+        {
+            m_NormalTimeColor = m_TimeOut.color;
+        }
+        m_TimeOut.color = urgent ? m_UrgentColor : m_NormalTimeColor.Value;
     }
 
     public void UpdateBidding(int cur)
@@ -110,10 +193,10 @@
 
     void AuctionBtnCallBack(GameObject sender)
     {
-        if (m_Info!=null)
+        if (m_Info!=null && !HasEnded())
         {
             // Raises the bidding event that UIAuctionFace routes to its bidding panel; nothing is
-            // raised before a lot has been set.
+            // raised before a lot has been set or after it has ended.
             SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent<GuildAuctionInfo, bool>(UIEventEnum.GuildAuctionBidding,m_Info, true);
         }
     }
